The lucky package item only displays correctly if it is active when its data arrives and stays active afterwards. If its object is hidden and shown again, the countdown freezes at the old value, and price setup cut short by the hide never finishes. If data is handed over before the item has ever been active, its title, icons and remaining time never appear. The item should accept data at any moment, active or not, and show the right content whenever it becomes visible, with a running countdown. A request to hide award names must hold in that case too. Active items keep behaving as today.

The item mixes two kinds of display work. Some of it is written once: the icons, the title and, when setup is finished, the price. The rest needs time to pass: DelayInit waits for the end of the frame, and ShowTimeInfo rewrites the label every second. Both timed parts are coroutines started from Init or ShowItemInfo and from nowhere else, so the class quietly assumes that the object is active at those two moments and remains so.

Unity breaks that assumption in two ways. Deactivating a GameObject stops every coroutine on its components, and activating it again does not bring them back. Starting a coroutine on an inactive object is refused outright. Awake runs only once, so its call to Init does not help on a second activation. Nothing in the present lines reacts to the object being shown again.

Take an item whose package ends in 1 day, 2 hours, 3 minutes and 4 seconds. The label is built from 1, 2, 3 and 4 with their unit strings. Hide the object at that moment and show it 60 seconds later. Under the present lines the label still reads 1, 2, 3, 4 and never moves again until someone calls ShowItemInfo. With the countdown restarted on activation, its first pass reads 1, 2, 2, 4 straight away and carries on from there, because the remaining time is always computed from ServerTime.CurServerTime and not from an accumulated counter.

The second case is data arriving before the first activation. Awake has not run, so the label and root fields are still null. ShowItemInfo stores the item, finds no title label and no roots, and then asks for coroutines that Unity will not start. When the object is activated later, Awake starts DelayInit, which ends in ShowPrice, and the item is already stored, so the price appears. The result is a package with a price but no title, no icons and no countdown. With three roots and a package of two entries, I want roots 0 and 1 filled and root 2 hidden, exactly as if the call had come while the object was active.

StoreLuckyPackagePanel fetches this component from an object, passes it a store item through ShowItemInfo and also calls HideName. Both signatures therefore stay as they are, and so does the public storeItem property, which still holds the new item as soon as ShowItemInfo returns. I do not want to ask the panel to activate things in a particular order; the item is in a better position to know when it can draw.

The natural hook is OnEnable, which runs on every activation. I considered moving the countdown into Update, which would resume by itself. That would run every frame for something that changes once per second, and it would go silent on a disabled component, whereas coroutines keep running there. Since Awake copies the enabled state from the data component, a disabled item is a real possibility, so I keep the coroutines and add a way to resume them.

That same detail shapes Awake. OnEnable does not run for a disabled component, so Awake has to start the display itself in that case, as Init does today. I also move the enabled assignment after the reference copies, because turning a component on may run OnEnable immediately, and it should not find null fields. One limit remains: a component that is disabled on purpose still gets no resume when its object is hidden and shown a second time. That is no worse than today.

Restarting must never leave two countdowns fighting over one label. StartTimedDisplay therefore begins with StopAllCoroutines, the same guard ShowItemInfo already relies on, and then starts DelayInit only if setup is unfinished, followed by the countdown if there is an item. Sharing this between ShowItemInfo and the activation path also covers the case where the object is hidden before the end of its first frame: DelayInit is cut off, mIsInitFinished is still false, and the next activation simply runs it again.

Icons need a little more care. Creating children and playing their animations from inside OnEnable is fragile, since the child objects may not have finished activating themselves. On activation I therefore wait until the end of the frame, as DelayInit already does for the price, before drawing an item that arrived early and before starting the loops. The cost is that such an item shows its prefab content for one frame, which the price already does today. When ShowItemInfo is called on an active, initialised item, icons and animations still happen inside the call.

The BoomLoopAnimation loops belong to the same problem. A legacy Animation probably does not continue after its object has been deactivated, so a reopened item would have motionless icons beside a running clock. Pulling the playback out of SetAwardsInfo into its own method lets the activation path replay it without destroying and recreating the icons. The random speed between 0.5 and 1 stays, and only roots that have a suit entry are played, so with three roots and two entries it touches the first two.

HideName acts on the icons that exist at the time. If the item is still waiting for its first activation there are none, and the request would be lost as soon as the icons are created with SetShow(true). I remember the request and let AddAwardItem honour it. ShowItemInfo clears it, because today a fresh call always produces icons with their names shown, and a caller who wants them hidden calls HideName afterwards. For an active item the outcome of both orders is therefore the same as before.

There is also the middle case, where Awake has run but the object is currently hidden. Title and icons can be written immediately, as they are now, and the price too once setup is done. The label is different: the refused coroutine leaves the previous package's time in place. Separating one label refresh from the waiting loop lets ShowItemInfo write the correct value once while inactive, and the loop takes over on activation. The loop then just repeats while the refresh reports time remaining. An item without a time label now ends its countdown immediately and no longer waits forever with nothing to write.

The expired branch keeps its rules. When the remaining ticks are zero or less, the label is emptied if IsValidTime accepts the item and shows string 596 otherwise, and the countdown ends. If the package expires while the item is hidden, the first pass on activation lands in that branch, so the user never sees a stale positive time. The price is not requested again on a plain reopen once setup has finished, because it was already shown and nothing here suggests that it needs refreshing.

A test should pin down the order of events above all: ShowItemInfo before the first activation, then activation and one full frame, expecting title, icons, price and a moving label; the same with HideName in between, expecting hidden names; hiding and showing an initialised item, expecting an up-to-date label and a single running countdown; and hiding within the first frame, expecting the price after the next activation. A plain call on an active item should be checked as well, including a second call with fewer suit entries. How BaseAward behaves when it is filled under an inactive parent still has to be checked, though that path already exists today.

@@ -1,11 +1,16 @@
 /*
  * Shows one lucky package store entry: a title, a price, a row of award icons and a countdown to
  * the package's end time. Awake copies the scene references from the XDataStoreLuckyPackageItem
- * component on the same object and starts DelayInit. DelayInit waits until the end of the frame,
- * fetches the price component and marks setup as done. ShowItemInfo is the entry point for data:
- * it rebuilds the award icons under each root, sets the title, shows the price or restarts
- * DelayInit, and starts a countdown coroutine that refreshes once per second. The award icons are
- * rebuilt on every call.
+ * component on the same object. DelayInit waits until the end of the frame, fetches the price
+ * component and marks setup as done. ShowItemInfo is the entry point for data and may be called at
+ * any time, also while the object is inactive: it rebuilds the award icons under each root, sets
+ * the title, shows the price once setup is done, and starts a countdown coroutine that refreshes
+ * once per second. The award icons are rebuilt on every call.
+ *
+ * Unity stops all coroutines when the object is deactivated and does not start them again.
+ * Therefore every activation resumes the timed parts: an unfinished DelayInit, the countdown and
+ * the looping icon animations. An item that was handed over before Awake is drawn at the end of
+ * the first active frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +60,21 @@
     bool mIsInitFinished = false;
 
     /// <summary>
+    /// True once Awake has copied the scene references.
+    /// </summary>
+    bool mIsAwakeDone = false;
+
+    /// <summary>
+    /// True while an item handed over before Awake still waits for its title and icons.
+    /// </summary>
+    bool mIsItemPending = false;
+
+    /// <summary>
+    /// True when HideName was called after the latest ShowItemInfo.
+    /// </summary>
+    bool mIsNameHidden = false;
+
+    /// <summary>
     /// 商品信息
     /// </summary>
     public StoreItem storeItem { get; private set; }
@@ -62,22 +82,63 @@
     void Awake() {
         XDataStoreLuckyPackageItem data = GetComponent<XDataStoreLuckyPackageItem>();
         if (data != null) {
-            // This component's enabled state follows the data component's enabled state.
-            enabled = data.enabled;
             mAwardRoots = data.awardRoots;
             mPriceObj = data.price;
             mTimeLb = data.time;
             mTitleLb = data.title;
         }
-        Init();
-    }
-
-    void Init() {
-        // Coroutines cannot run on an inactive object, so an inactive item skips this step;
-        // DelayInit then starts only when ShowItemInfo is called.
-        if (gameObject.activeSelf) {
+        mIsAwakeDone = true;
+        if (data != null) {
+            // This component's enabled state follows the data component's enabled state. It is set
+            // last because enabling may run OnEnable at once, which needs the references above.
+            enabled = data.enabled;
+        }
+        // OnEnable does not run for a disabled component, but its coroutines still do, so the
+        // display is started from here in that case.
+        if (!enabled) {
+            ResumeDisplay();
+        }
+    }
+
+    void OnEnable() {
+        ResumeDisplay();
+    }
+
+    /// <summary>
+    /// Brings the display back to life after the object has become active.
+    /// </summary>
+    private void ResumeDisplay() {
+        StartTimedDisplay();
+        if (storeItem != null) {
+            StartCoroutine("DelayResumeAwards");
+        }
+    }
+
+    /// <summary>
+    /// Starts the coroutines of the display. The object must be active.
+    /// </summary>
+    private void StartTimedDisplay() {
+        // This stops an older countdown and any pending DelayInit, so only one countdown runs at a
+        // time. Because DelayInit may have been stopped, it is started again when setup is not yet
+        // done; without that, mPrice would never be fetched.
+        StopAllCoroutines();
+        if (!mIsInitFinished) {
             StartCoroutine("DelayInit");
         }
+        if (storeItem != null) {
+            // The end time is passed to the coroutine by name as its single argument.
+            StartCoroutine("ShowTimeInfo", storeItem.EndTime);
+        }
+    }
+
+    IEnumerator DelayResumeAwards() {
+        // The child objects may still be activating, so icons and animations wait for the end of
+        // the frame.
+        yield return new WaitForEndOfFrame();
+        if (mIsItemPending) {
+            ShowStaticInfo();
+        }
+        PlayAwardAnimations();
     }
 
     IEnumerator DelayInit() {
@@ -88,8 +149,8 @@
             mPrice = mPriceObj.GetComponent<StoreItemPriceInfo>();
         }
         mIsInitFinished = true;
-        // If ShowItemInfo ran before this point, the price was not shown then, so it is shown
-        // here.
+        // If ShowItemInfo ran before this point, even while the object was still inactive, the
+        // price was not shown then, so it is shown here.
         ShowPrice();
     }
 
@@ -97,25 +158,42 @@
     /// 显示商品信息
     /// </summary>
     public void ShowItemInfo(StoreItem storeItem) {
-        if (storeItem != null) {
-            this.storeItem = storeItem;
-            SetAwardsInfo(storeItem.suitList);
-            if (mTitleLb) {
-                mTitleLb.text = UIStringHelper.GetLanguageString(storeItem.name);
-            }
-
-            // This stops an older countdown and any pending DelayInit, so only one countdown runs
-            // at a time. Because DelayInit may have been stopped, it is started again below when
-            // setup is not yet done; without that, mPrice would never be fetched.
-            StopAllCoroutines();
-            if (mIsInitFinished == true) {
-                ShowPrice();
-            }
-            else {
-                StartCoroutine("DelayInit");
-            }
-            // The end time is passed to the coroutine by name as its single argument.
-            StartCoroutine("ShowTimeInfo", storeItem.EndTime);
+        if (storeItem == null) {
+            return;
+        }
+        this.storeItem = storeItem;
+        // A new item always starts with its names shown; HideName has to be called again.
+        mIsNameHidden = false;
+
+        if (!mIsAwakeDone) {
+            // The scene references are not there yet. The item is drawn after activation.
+            mIsItemPending = true;
+            return;
+        }
+
+        ShowStaticInfo();
+        if (mIsInitFinished) {
+            ShowPrice();
+        }
+        if (gameObject.activeInHierarchy) {
+            PlayAwardAnimations();
+            StartTimedDisplay();
+        }
+        else {
+            // Coroutines cannot start on an inactive object. The label is written once so that it
+            // does not keep the time of an older item; OnEnable starts the countdown.
+            RefreshTimeLabel(storeItem.EndTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the parts of the current item that do not change over time: icons and title.
+    /// </summary>
+    private void ShowStaticInfo() {
+        mIsItemPending = false;
+        SetAwardsInfo(storeItem.suitList);
+        if (mTitleLb) {
+            mTitleLb.text = UIStringHelper.GetLanguageString(storeItem.name);
         }
     }
 
@@ -123,6 +201,8 @@
     /// 隐藏道具名称
     /// </summary>
     public void HideName() {
+        // Remembered for icons that are only created after the object has become active.
+        mIsNameHidden = true;
         if (mAwardRoots != null) {
             for (int rootIndex = 0, max = mAwardRoots.Length; rootIndex < max; rootIndex++) {
                 if (mAwardRoots[rootIndex] != null) {
@@ -150,34 +230,39 @@
     /// 显示剩下时间
     /// </summary>
     IEnumerator ShowTimeInfo(System.DateTime endTime) {
-        while (true) {
-            // The remaining time is measured against the server clock, not the device clock.
-            System.TimeSpan remainTime = endTime - ServerTime.CurServerTime;
-            if (mTimeLb) {
-                if (remainTime.Ticks > 0) {
-                    // For example, 1 day, 2 hours, 3 minutes and 4 seconds left gives "1", string
-                    // 282, "2", string 283, "3", string 284, "4", string 285, joined in that
-                    // order.
-                    mTimeLb.text = remainTime.Days + UIStringHelper.GetUIStringInfo(282) + remainTime.Hours + UIStringHelper.GetUIStringInfo(283) +
-                                remainTime.Minutes + UIStringHelper.GetUIStringInfo(284) + remainTime.Seconds + UIStringHelper.GetUIStringInfo(285);
-                }
-                else {
-                    // Once the end time has passed, the label is cleared if the store data manager
-                    // still accepts the item's time; otherwise it shows string 596. The loop then
-                    // ends.
-                    if (IsValidTime()) {
-                        mTimeLb.text = string.Empty;
-                    }
-                    else {
-                        mTimeLb.text = UIStringHelper.GetUIStringInfo(596);
-                    }
-                    yield break;
-                }
-            }
-            // The label is refreshed once per second. When there is no time label, the loop keeps
-            // waiting without ever ending on its own.
+        // The first refresh happens as soon as the coroutine starts, so a resumed countdown does
+        // not show an old value first. After that the label is refreshed once per second.
+        while (RefreshTimeLabel(endTime)) {
             yield return new WaitForSeconds(1f);
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label once. Returns true while there is time left to count
+    /// down, and false when the end time has passed or there is no time label.
+    /// </summary>
+    private bool RefreshTimeLabel(System.DateTime endTime) {
+        if (!mTimeLb) {
+            return false;
+        }
+        // The remaining time is measured against the server clock, not the device clock.
+        System.TimeSpan remainTime = endTime - ServerTime.CurServerTime;
+        if (remainTime.Ticks > 0) {
+            // For example, 1 day, 2 hours, 3 minutes and 4 seconds left gives "1", string 282,
+            // "2", string 283, "3", string 284, "4", string 285, joined in that order.
+            mTimeLb.text = remainTime.Days + UIStringHelper.GetUIStringInfo(282) + remainTime.Hours + UIStringHelper.GetUIStringInfo(283) +
+                        remainTime.Minutes + UIStringHelper.GetUIStringInfo(284) + remainTime.Seconds + UIStringHelper.GetUIStringInfo(285);
+            return true;
+        }
+        // Once the end time has passed, the label is cleared if the store data manager still
+        // accepts the item's time; otherwise it shows string 596.
+        if (IsValidTime()) {
+            mTimeLb.text = string.Empty;
+        }
+        else {
+            mTimeLb.text = UIStringHelper.GetUIStringInfo(596);
+        }
+        return false;
     }
 
 
@@ -211,23 +296,39 @@
         for (; rootIndex < max; rootIndex++) {
             if (mAwardRoots[rootIndex] != null && rootIndex < count) {
                 mAwardRoots[rootIndex].SetActive(true);
+                AddAwardItem(
+                    mAwardRoots[rootIndex],
+                    list[rootIndex].itemID,
+                    list[rootIndex].itemCount,
+                    list[rootIndex].limitedTime);
+            }
+        }
+        for (int i = list.Count; i < mAwardRoots.Length; i++) {
+            mAwardRoots[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts the looping animation of every root that holds an award. It is separate from
+    /// SetAwardsInfo so that an activation can replay it without rebuilding the icons.
+    /// </summary>
+    private void PlayAwardAnimations() {
+        if (mAwardRoots == null || storeItem == null || storeItem.suitList == null) {
+            return;
+        }
+        int max = Mathf.Min(mAwardRoots.Length, storeItem.suitList.Count);
+        for (int rootIndex = 0; rootIndex < max; rootIndex++) {
+            if (mAwardRoots[rootIndex] != null) {
                 var aniItem = mAwardRoots[rootIndex].GetComponent<Animation>();
                 if (aniItem) {
                     // Each root starts its looping animation at a random speed between 0.5 and 1,
                     // so the icons do not move in step.
                     UIAnimationHelper.Instance.PlayAnimation(aniItem, "BoomLoopAnimation", true, UnityEngine.Random.Range(0.5f, 1f));
                 }
-                AddAwardItem(
-                    mAwardRoots[rootIndex],
-                    list[rootIndex].itemID,
-                    list[rootIndex].itemCount,
-                    list[rootIndex].limitedTime);
             }
         }
-        for (int i = list.Count; i < mAwardRoots.Length; i++) {
-            mAwardRoots[i].SetActive(false);
-        }
-    }
+    }
+
     /// <summary>
     /// 添加奖励物品
     /// </summary>
@@ -260,7 +361,8 @@
                     if (isP) {
                         item.SetBelong(isP);
                     }
-                    item.SetShow(true);
+                    // HideName may have been called before this icon existed.
+                    item.SetShow(!mIsNameHidden);
                 }
             }
         }
